An insurance provider can end up with several addresses flagged as headquarter, because moving the flag means finding and clearing the old one by hand. Callers should be able to make one existing address the sole headquarter in a single step, and learn when the address is unknown.

The provider holds its addresses as a plain collection with a public setter, and the comment above it admits that nothing limits IsHeadquarter to a single address. Anyone who moves the headquarter has to set the flag on the new address and remember to clear it on every other one. If the second half is forgotten, the provider has two headquarters and nothing in the aggregate objects. The rule spans the whole collection, so the aggregate root is the natural place for it, not a single address.

I add a method, SetHeadquarter, that takes an address id, looks for the first address with that id and then walks the collection so that only that address keeps the flag. I leave the Addresses setter and the flag itself open: existing code fills addresses through object initializers with IsHeadquarter = true, and that has to keep compiling and behaving as it does. For the same reason I do not enforce the rule on assignment. It is a method and not a new settable property, so it should add nothing to the stored model. The comment on Addresses has to change too, since it would otherwise deny what the method offers; it still says that direct assignment is unchecked.

Take addresses A, flagged, and B, unflagged. Today, setting the flag on B alone leaves both true. With SetHeadquarter and B's id, A becomes false, B becomes true and the result is true. With an id that matches neither, the result is false and A keeps its flag, because the lookup comes before any write. I prefer a bool to an exception, so the caller decides how to report an unknown address.

Ids can be repeated, for instance when several new addresses still carry Guid.Empty. Comparing ids in the loop would flag all of them, so I compare with the instance found and only the first match wins. Tests should pin down the move from A to B, the unknown id leaving flags alone, an empty collection returning false, and repeated ids giving one headquarter. The addresses must be loaded for this to work; that is probably so when the repository returns the provider, but it still has to be checked.

@@ -20,7 +20,7 @@
     public string Name { get; set; } = null!;
     public string? Code { get; set; }
     /// <summary>
-    /// Nothing here limits IsHeadquarter to a single address.
+    /// Setting IsHeadquarter directly is not limited to a single address; SetHeadquarter keeps it to one.
     /// </summary>
     public ICollection<InsuranceProviderAddressValueObject> Addresses { get; set; } = new List<InsuranceProviderAddressValueObject>();
     public InsuranceProviderCategoryValueObject? ProviderCategory { get; set; }
@@ -30,6 +30,26 @@
     public LinkedRequirementsFormValueObject? LinkedRequirementsForm { get; set; }
     public ICollection<InsuranceProviderAdditionalInfoValueObject> AdditionalInfo { get; set; } = new List<InsuranceProviderAdditionalInfoValueObject>();
     public ICollection<InsuranceProviderLogValueObject> InsuranceProviderLogsList { get; set; } = new List<InsuranceProviderLogValueObject>();
+
+    /// <summary>
+    /// Makes the first address with the given id the only headquarter.
+    /// Returns false and changes nothing when no address has that id.
+    /// </summary>
+    public bool SetHeadquarter(Guid addressId)
+    {
+        var headquarter = Addresses.FirstOrDefault(a => a.Id == addressId);
+        if (headquarter == null)
+        {
+            return false;
+        }
+
+        foreach (var address in Addresses)
+        {
+            address.IsHeadquarter = address == headquarter;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>One address of an insurance provider.</summary>
